At startup the app looks for SignTool binaries only in a SignTool folder beside the executable or in its parent folder. If neither exists, signing tools are never configured, and there is no way to use a SignTool installed elsewhere, for example from a Windows SDK. Users should be able to point the app at their own SignTool folder with an MW_SIGNTOOL_DIR environment variable, and the bundled locations should stay the fallback.

Right now OnLaunched builds two candidate paths from AppDomain.CurrentDomain.BaseDirectory. The first is BaseDirectory\SignTool and the second is BaseDirectory\..\SignTool. It passes the first one that exists to SignTool.ConfigureBinaries, and if neither exists it never calls ConfigureBinaries. Both locations are tied to where the app is installed. Someone who runs a build without the bundled folder, or who wants a newer signtool, has no way to redirect the probe short of copying files into the install directory. That directory is often not writable for a packaged app.

An environment variable is the lightest way to do this and fits what the file already does. Startup reads nothing from the command line. Adding a property to MwAppSettings or SigningSettings would mean a stored setting and UI for it, which is more than this needs and would touch a saved format. The variable is read once, at the same point the bundled folders are probed. I keep its name in a private const on App with a doc comment, so the name is written in one place and is easy to find.

The override is tried first and counts only when the folder it names exists. If the variable is set to a folder that is missing, the probe drops through to the existing two bundled locations, so a bad value never leaves signing worse off than today. The value is trimmed of whitespace and surrounding double quotes, because people often paste quoted paths into environment settings. It is then passed through Environment.ExpandEnvironmentVariables, so a value like %ProgramFiles(x86)%\Windows Kits\10\bin\x64 works. An empty or whitespace-only value, or one that is only quotes, counts as unset. Environment is already available through the System import, so nothing new is imported. The existing comment about the probing order becomes incomplete, so I rewrite it to describe all three steps.

Two examples show the difference. With MW_SIGNTOOL_DIR unset and a SignTool folder beside the executable, both versions call ConfigureBinaries with BaseDirectory\SignTool. With MW_SIGNTOOL_DIR set to "C:\Tools\SignTool" including the quotes, and that folder existing, the current code ignores the variable and uses the bundled folder or nothing at all. The new code strips the quotes and calls ConfigureBinaries with C:\Tools\SignTool. If C:\Tools\SignTool does not exist, the new code behaves exactly like the current one.

A test, probably at the level of whatever calls ConfigureBinaries, should pin down the priority order: the existing override beats the bundled folder, and a missing override falls back. It should also check that quotes and %VAR% expansion are handled. Unset and whitespace values must leave today's behaviour untouched.

@@ -69,6 +69,13 @@
         /// </summary>
         private readonly ExceptionHandler _exceptionHandler = new();
 
+        /// <summary>
+        /// Environment variable that can name a folder holding the SignTool binaries. When it is set
+        /// and the folder exists, it is used instead of the SignTool folders shipped with the app.
+        /// Surrounding quotes are ignored and %VARIABLES% in the value are expanded.
+        /// </summary>
+        private const string SignToolDirectoryVariable = "MW_SIGNTOOL_DIR";
+
         public App()
         {
             // ProfileOptimization records which methods get JIT-compiled into a profile file under
@@ -410,9 +417,19 @@
             // Configure SignTool binary probing path
             var packageSignToolDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignTool");
             var packageSignToolParent = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "SignTool");
-            // The SignTool folder beside the executable is preferred over one in the parent
-            // folder; if neither exists, ConfigureBinaries is not called at all.
-            if (Directory.Exists(packageSignToolDir))
+            var overrideSignToolDir = Environment.GetEnvironmentVariable(SignToolDirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(overrideSignToolDir))
+            {
+                overrideSignToolDir = Environment.ExpandEnvironmentVariables(overrideSignToolDir.Trim().Trim('"'));
+            }
+            // A folder named by the SignToolDirectoryVariable environment variable wins when it
+            // exists; otherwise the SignTool folder beside the executable is preferred over one in
+            // the parent folder; if none exists, ConfigureBinaries is not called at all.
+            if (!string.IsNullOrWhiteSpace(overrideSignToolDir) && Directory.Exists(overrideSignToolDir))
+            {
+                SignTool.ConfigureBinaries(overrideSignToolDir);
+            }
+            else if (Directory.Exists(packageSignToolDir))
             {
                 SignTool.ConfigureBinaries(packageSignToolDir);
             }
